The text-line tests only ever deliver lines in a single write over TCP, ended by CR LF or CR. Three cases that real devices produce go unchecked. The first is a line ended by a bare LF. The second is a line whose bytes arrive in two TCP segments. The third is a CR that arrives in one write with its LF in the next. The serial link is only tested byte by byte, never as a source of packages. We want cases that pin down these behaviours, so that a regression in line splitting shows up whatever the transport and however the bytes are chunked.

The one test about line splitting today sends "OK\r\nNEXT\r" from the Peer in a single call. It then checks for two packages, "OK" and "NEXT", followed by a timeout. That proves the splitter accepts CR LF and CR alone, and that the LF after a CR does not produce an empty package. The test name claims more than this: "whatever their line ends". The header comment also says the Peer tests expose the line splitting. Both promises rest on one write over one transport.

Three gaps follow from that. First, a bare LF is never sent. The existing comment, "The LF after the CR does not make an empty third one", only makes sense if an LF on its own normally ends a line. So the splitter probably treats LF as a terminator. Nothing holds it to that, though.

Second, every byte of the test input arrives in one chunk. A splitter that cuts at line ends inside each read would pass the test, yet it could emit a half line when a TCP segment ends mid-line. Suppose the Peer sends "NE", then "XT\r" a moment later. A per-read splitter would probably hand out "NE" as a package on its own, or drop it. A correct one holds "NE" until the CR comes and gives one package, "NEXT". The current tests cannot tell these apart.

Third, the CR LF case is only checked when both bytes sit in the same buffer. The rule "an LF straight after a CR is not a new line" needs state that survives between reads. If the splitter only looks back within the current buffer, then "OK\r" followed later by "\nNEXT\r" gives "OK", an empty package, and "NEXT". It should give just "OK" and "NEXT".

The serial side has the same blind spot from another angle. The S6 test writes and reads raw bytes through SerialIppLink, and the CommunicationManager test checks writing. Nothing feeds an IppConnection from a serial link, so line splitting over a serial port is untested. A serial line at 9600 baud is also where bytes most naturally arrive in small pieces, so it is worth checking there.

Each new case ends the same way. It receives a fixed list of lines in order, each as an Ok result with matching text, and then expects a timeout to show nothing extra arrived. Writing that sequence out four or five times invites drift. So I add a small private helper next to Text. It takes the connection and a params array of expected lines, asserts Ok and the text for each, and finally asserts Timeout. I also rewrite the existing text-line test to use it. The checks there stay exactly the same: Ok with "OK", Ok with "NEXT", then Timeout. Its comment about the third receive timing out stays true, because the helper ends with that receive. The helper only uses ReceivePackage, ReceiveResult and Text, which the file already calls in the same way.

I could instead extend the existing test with more sends. That would mix several behaviours in one case, and a failure would not say which rule broke. Separate facts with names that describe the rule read better in a test run. They also match the file's habit of one behaviour per test, each tagged with its section prefix.

For the bare LF case the Peer sends "OK\nNEXT\n" and expects "OK" and "NEXT". With only the old test in place, a splitter that ignored LF would pass everything. It would then report nothing for this input, or one long line at timeout. The new test fails on that.

For the split-line case the Peer sends "NE", sleeps 100 ms, then sends "XT\r". The sleep makes it very likely that the two pieces reach the link as separate reads on loopback. The connection's receive timeout is 300 ms and the first receive starts only after both sends. So the test does not race the timeout: the package should already be waiting, or arrive well within it. The expected result is exactly one package, "NEXT", then a timeout. That last timeout matters. A splitter that emitted "NE" and "XT" would fail on the first text comparison. One that emitted "NEXT" and then some stray fragment would fail on the final receive.

The CR-then-LF case sends "OK\r", sleeps 100 ms, then sends "\nNEXT\r". The expected packages are "OK" and "NEXT" and nothing more. This is the cross-chunk twin of the existing assertion about the LF not making an empty third package. It goes right after the split-line test because both depend on state kept between reads. Both are placed after the test where a NewIppPackage subscriber closes the connection, which is the last of the S4 Peer tests.

The serial case uses a PtyPair like the S6 test. An IppConnection is built over a SerialIppLink on end A with the same 300/300/2 settings as the Peer tests, and a SerialPort is opened on end B. IppConnection presumably accepts any link type, since both link classes sit in the same library and are used interchangeably here. After Open I assert IsOpen. A serial port has no peer to refuse it, so Open should succeed. End B writes "OK\r\nNEXT\r" in one go, then "LA", then after 100 ms "ST\r". The expected result is "OK", "NEXT", "LAST" and then a timeout. One case covers the same rules as TCP, both line ends and a line split across writes. It also shows that the splitting belongs to the connection and not to the Ethernet link.

None of this changes the library or any existing expectation. The only existing test touched keeps every assertion it had, just routed through the helper. The header comment needs a sentence, because it now undersells what the file checks. It says the Peer tests expose the line splitting. It should also mention the bare LF, writes in pieces, and the pseudo-terminal, so that a reader of the header knows the splitting is exercised however the bytes arrive. No new imports are needed: Thread is already used through System.Threading, and SerialPort through System.IO.Ports.

@@ -2,7 +2,9 @@
  * Runs IppConnection, EthernetIppLink, SerialIppLink and CommunicationManager against local peers:
  * a Device answering over TCP, a Peer driven byte by byte, plain TcpListeners and pseudo-terminal
  * pairs. The Peer tests see the exact bytes on the wire, which exposes the handshake, the retries
- * and the line splitting. The Device test checks that packages come back with their type and
+ * and the line splitting. Text lines are also sent with a bare LF, in pieces across several
+ * writes and over a pseudo-terminal, so the splitting is checked however the bytes arrive. The
+ * Device test checks that packages come back with their type and
  * content. Each connection is opened before sending and closed or disposed at the end.
  */
 using System.IO.Ports;
@@ -25,6 +27,19 @@
             return IppPackageHelper.ConvertByteListToText(package.GetContent());
         }
 
+        private static void AssertLines(IppConnection connection, params string[] lines)
+        {
+            // Each line comes back as one package, in the order sent, and nothing follows the
+            // last one, so a further receive times out.
+            IIppPackage answer;
+            foreach (string line in lines)
+            {
+                Assert.Equal(IppConnection.ReceiveResult.Ok, connection.ReceivePackage(out answer));
+                Assert.Equal(line, Text(answer));
+            }
+            Assert.Equal(IppConnection.ReceiveResult.Timeout, connection.ReceivePackage(out answer));
+        }
+
         [Fact]
         public void S4_S5_PackagesSentToTheDeviceComeBack()
         {
@@ -111,12 +126,21 @@
                 // make an empty third one, so the third receive times out.
                 peer.Send("OK\r\nNEXT\r");
 
-                IIppPackage answer;
-                Assert.Equal(IppConnection.ReceiveResult.Ok, connection.ReceivePackage(out answer));
-                Assert.Equal("OK", Text(answer));
-                Assert.Equal(IppConnection.ReceiveResult.Ok, connection.ReceivePackage(out answer));
-                Assert.Equal("NEXT", Text(answer));
-                Assert.Equal(IppConnection.ReceiveResult.Timeout, connection.ReceivePackage(out answer));
+                AssertLines(connection, "OK", "NEXT");
+            }
+        }
+
+        [Fact]
+        public void S4_LinesEndedByALineFeedAloneAreReceivedToo()
+        {
+            using (Peer peer = new Peer())
+            using (IppConnection connection = new IppConnection(new EthernetIppLink("localhost", peer.Port), 300, 300, 2))
+            {
+                connection.Open();
+                // A bare LF ends a line just as CR does, so "OK\n" and "NEXT\n" give two packages.
+                peer.Send("OK\nNEXT\n");
+
+                AssertLines(connection, "OK", "NEXT");
             }
         }
 
@@ -136,6 +160,40 @@
                 Assert.True(closed.WaitOne(5000));
                 Assert.False(connection.IsOpen);
                 connection.Dispose();
+            }
+        }
+
+        [Fact]
+        public void S4_ALineSplitAcrossWritesIsReceivedWhole()
+        {
+            using (Peer peer = new Peer())
+            using (IppConnection connection = new IppConnection(new EthernetIppLink("localhost", peer.Port), 300, 300, 2))
+            {
+                connection.Open();
+                // "NE" arrives first and "XT\r" 100 ms later. The first half is held until the
+                // line end comes, so one package "NEXT" is received, not "NE" and "XT".
+                peer.Send("NE");
+                Thread.Sleep(100);
+                peer.Send("XT\r");
+
+                AssertLines(connection, "NEXT");
+            }
+        }
+
+        [Fact]
+        public void S4_ACarriageReturnAndItsLineFeedInSeparateWritesEndOneLine()
+        {
+            using (Peer peer = new Peer())
+            using (IppConnection connection = new IppConnection(new EthernetIppLink("localhost", peer.Port), 300, 300, 2))
+            {
+                connection.Open();
+                // The CR of "OK\r" and the LF that follows it arrive in separate writes. The LF
+                // still belongs to the CR, so no empty package comes between "OK" and "NEXT".
+                peer.Send("OK\r");
+                Thread.Sleep(100);
+                peer.Send("\nNEXT\r");
+
+                AssertLines(connection, "OK", "NEXT");
             }
         }
 
@@ -194,6 +252,28 @@
         }
 
         [Fact]
+        public void S6_TextLinesAreReceivedOverASerialLink()
+        {
+            using (PtyPair pair = new PtyPair())
+            using (SerialPort other = new SerialPort(pair.B, 9600))
+            using (IppConnection connection = new IppConnection(new SerialIppLink(pair.A, 9600, false, 0), 300, 300, 2))
+            {
+                other.Open();
+                connection.Open();
+                Assert.True(connection.IsOpen);
+
+                // Lines written on end B are split as they are on TCP: both line ends are
+                // accepted, and "LA" followed 100 ms later by "ST\r" gives one package "LAST".
+                other.Write("OK\r\nNEXT\r");
+                other.Write("LA");
+                Thread.Sleep(100);
+                other.Write("ST\r");
+
+                AssertLines(connection, "OK", "NEXT", "LAST");
+            }
+        }
+
+        [Fact]
         public void L2_L4_CommunicationManagerOpensASerialPortAndWritesToIt()
         {
             using (PtyPair pair = new PtyPair())
